The options panel keeps the same-file import message as three flags, error, warning and none, of which only one should be true. Today, switching from one choice to another passes through a state where two wrong flags are on, which anything reacting to a settings change can pick up. If the stored flags already conflict, the panel shows one choice but leaves the others on, and clicking the choice shown does not help. The flags should never have two on because of this panel, and after loading they should agree with the selected button. If no flag is set, leave it that way.

The same-file message is one choice out of three, but it is stored as three independent booleans: FileValidation_Filename_Error, FileValidation_Filename_Warning and FileValidation_Filename_NoInfo. Nothing in the settings themselves stops two of them from being true, so this panel has to keep them exclusive. It falls short in two spots: the radio handlers and InitPanel.

Each radio handler runs on every CheckedChanged, whether its button has just been checked or unchecked. It writes its own flag from Checked and writes the negation into both of the others. That is right when the button becomes checked. When it becomes unchecked, the negation is true, so the handler turns on both other flags, although only one of the other buttons can have been chosen. An unchecked button knows that it was not picked, but it does not know which one was.

Take Error stored as true and the user clicking Warning. The Error handler fires first with false, and the present lines leave Error false, Warning true and NoInfo true. The Warning handler then fires with true and puts NoInfo back to false, so the final state is correct. It is only correct because the second event tidies up after the first. In between, a listener on the settings object sees a warning and no message requested together. Whether such a listener exists today still has to be checked, but the flags should not depend on event order to make sense.

The remedy in the handlers is to act only when the handler's own button is checked. In the same example the Error handler then writes nothing, and the Warning handler sets Error to false, NoInfo to false and finally Warning to true. I clear the other two before setting the chosen one on purpose. Starting from consistent flags, the sequence passes through a moment with none set, never one with two set. The three properties cannot be switched as a single step, and a brief absence of choice is easier to live with than a contradictory one.

The second weakness is in InitPanel. It assigns Warning, Error and NoInfo to their buttons in that order, and since the buttons uncheck each other, the last true flag wins. With Warning and Error both stored as true, the panel shows Error while the Warning flag stays true. Code that asks about Warning first would give a warning even though the panel says error. The user cannot repair this by clicking Error either, because that button is already checked and no CheckedChanged follows.

So after the three buttons have been loaded, InitPanel should clear any flag whose button ended up unchecked. For Warning and Error both true, the new lines find Warning true with its button unchecked and set it to false; Error is true and its button is checked, so it stays. With all three true, NoInfo wins, and both Warning and Error are cleared. NoInfo needs no test of its own, because its button is assigned last and nothing after it can uncheck it. I keep the existing precedence, so the panel selects the same button as before and only the leftover flags change.

I considered letting InitPanel write all three flags back from the buttons every time. That would be shorter, but it would assign settings on every load even when nothing is wrong, and would raise change notifications for values that stay the same. Testing each flag against its button means that consistent settings are left untouched. Dropping the isInInit guard so that the handlers do the repair would not work well either: the handlers would then write while later buttons still wait to be loaded from the same flags, so a true flag further along could be cleared before it is read.

When all three flags are false, none of the buttons is checked, and I leave that alone. There is no stored choice to recover, and picking a default here would be a new decision about import behaviour. The first click on any button then writes a proper choice, since its handler runs with Checked true.

One visible difference follows: opening or resetting the panel can now change the settings object, though only when the flags contradict each other. The comment on isInInit says that loading does not write settings back, which would no longer be entirely true, so it has to describe the guard as silencing the handlers and mention the clearing. The repair is an in-memory assignment like the others; it probably becomes permanent when the options are saved, which is worth confirming along with what Reset does around it.

A test should pin down three things. Switching from Error to Warning while recording the flags on each settings change should never show two of them true, and should end with only Warning true. Initialising with Warning and Error both true should select Error and leave only Error true. Initialising with one flag or with none should raise no settings change at all.

@@ -19,8 +19,9 @@
     public partial class FileImportValidation : Cyvovo.Core.UI.OptionsPanel
     {
         /// <summary>
-        /// Guards the handlers while InitPanel loads the controls, so loading does not write
-        /// settings back.
+        /// Silences the handlers while InitPanel loads the controls, so setting a control does not
+        /// write settings back. InitPanel itself only clears same-file message flags that conflict
+        /// with the radio button it ends up showing.
         /// </summary>
         private bool isInInit;
         private bool m_HasScaledPanel;
@@ -92,6 +93,19 @@
             this.WarningMessageIssued_RadioButton.Checked = Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning;
             this.ErrorMessageIssued_RadioButton.Checked = Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error;
             this.NoMessage_RadioButton.Checked = Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_NoInfo;
+
+            // Clear the flags that lost out, so the settings agree with the button shown. Clicking
+            // that button would not do it, as it is already checked. NoInfo is set last and so
+            // never loses. Flags without a conflict are not written.
+            if (Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning && !this.WarningMessageIssued_RadioButton.Checked)
+            {
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning = false;
+            }
+            if (Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error && !this.ErrorMessageIssued_RadioButton.Checked)
+            {
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error = false;
+            }
+
             this.ContinueImportProcess_CheckBox.Checked = Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Convert_ShowForm;
 
             isInInit = false;
@@ -101,37 +115,38 @@
 
         #region Events
         /// <summary>
-        /// Each radio handler sets all three flags from its own button. When Warning replaces
-        /// Error, the Error handler fires with false and sets Warning and NoInfo true. Then the
-        /// Warning handler fires with true and leaves only Warning true.
+        /// Each radio handler writes the three flags only when its own button becomes checked.
+        /// When Warning replaces Error, the Error handler fires with false and writes nothing.
+        /// Then the Warning handler fires with true and leaves only Warning true. The other two
+        /// flags are cleared before the chosen one is set, so that two are never true at once.
         /// </summary>
         private void WarningMessageIssued_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!isInInit)
+            if (!isInInit && this.WarningMessageIssued_RadioButton.Checked)
             {
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning = this.WarningMessageIssued_RadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error = !this.WarningMessageIssued_RadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_NoInfo = !this.WarningMessageIssued_RadioButton.Checked;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error = false;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_NoInfo = false;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning = true;
             }
         }
 
         private void ErrorMessageIssued_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!isInInit)
+            if (!isInInit && this.ErrorMessageIssued_RadioButton.Checked)
             {
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error = this.ErrorMessageIssued_RadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning = !this.ErrorMessageIssued_RadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_NoInfo = !this.ErrorMessageIssued_RadioButton.Checked;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning = false;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_NoInfo = false;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error = true;
             }
         }
 
         private void NoMessage_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!isInInit)
+            if (!isInInit && this.NoMessage_RadioButton.Checked)
             {
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_NoInfo = this.NoMessage_RadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning = !this.NoMessage_RadioButton.Checked;
-                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error = !this.NoMessage_RadioButton.Checked;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Warning = false;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_Error = false;
+                Cyvovo.Novapoint.Properties.Settings.Default.FileValidation_Filename_NoInfo = true;
             }
         }
         private void ContinueImportProcess_CheckedChanged(object sender, EventArgs e)
